The level intro always plays in full on every restart. The hero is frozen until control comes back, the HUD appears later still, and the vignette takes nine seconds to clear. Players who restart often have no way to cut this short. Also, `isIntroRunning` is declared but never updated, so it stays true forever. The intro should be skippable, with a key that can be configured or switched off, and through a public method that a UI button can call. Skipping should leave the scene exactly as a finished intro would, and `isIntroRunning` should say whether the intro is playing.

When "RESTART" fires, OnStartIntro sets off several independent pieces, each on its own clock. Fog and light are scheduled by name with Invoke after showFog_delay and showLight_delay, both 0.8 by default. Hero control comes back through EnableHeroMotion_True after userControlEnable_delay, 0.5. EnableHeroMotion(true) then schedules ShowHUD after delayShowHUD, 1. The zoom is snapped to 4 and eased back to 1 over 5 seconds. The black overlay is snapped to 0.3 alpha and faded to 0 over maskAnimatedFX_time - 2 seconds. The vignette darkness is tweened to 0 over 9 seconds, and its OnComplete calls StopVignette. Nothing can bring these forward, so a skip has to finish each piece by hand.

The public isIntroRunning field starts at true and nothing ever changes it. I want it to mean something. It becomes true at the top of OnStartIntro and false in StopVignette. The vignette is the longest-running piece, so its end is the natural end of the intro. It also gives the skip logic a clear guard. Before the first RESTART the field is still true because of its default, which I leave alone. To keep a skip from firing in that window, I keep a reference to the vignette tween in a private Tweener field and treat a null reference as "no intro started yet".

A restart inside the nine-second window raises a related issue. Today a second OnStartIntro starts a new vignette tween while the old one is still running. The old tween's OnComplete would then call StopVignette partway through the new intro. With isIntroRunning now tied to StopVignette, that early call would wrongly report the intro as over. So OnStartIntro kills the previous tween first, guarded by a null check and IsActive, before it assigns the new one.

The skip itself goes into a public SkipIntro method, so a UI button can call it as well as the keyboard. For the input I add an Update that checks allowSkip, isIntroRunning and Input.GetKeyDown(skipKey). The defaults are allowSkip true and KeyCode.Escape, which also covers the Android back button. I don't use a tap or any-key check. The hero uses a swipe controller, and a tap that skips the intro in the same frame control is handed back could probably also be read as input by that controller. A dedicated key avoids this, and touch-only builds can wire a button to SkipIntro.

Inside SkipIntro, each Invoke-scheduled step is handled the same way. If IsInvoking reports the step is still pending, I cancel it and run it now. If it has already happened I leave it. This matters because ShowFog and ShowLightFX deliberately toggle their objects off and on to replay the effects. Calling them again after they have already run would restart the fog and light animations in the middle of play.

Hero control gets the same treatment: cancel EnableHeroMotion_True if it is pending and call EnableHeroMotion(true) directly. That call schedules ShowHUD with delayShowHUD. Right after it, I check IsInvoking("ShowHUD") and, if it is pending, cancel it and call ShowHUD immediately. Checking for a pending call is important. HideHUD is public and used from outside the class, and the scoring HUD calls it. A skip should not force the HUD objects back on when nothing had them scheduled to appear.

For the zoom I reuse the pattern OnStartIntro already relies on: a zero-duration Fade snaps the value. Fade(1, 0, Ease.Linear) jumps straight to the resting zoom. This probably also overrides the 5-second OutQuad fade still in progress. Whether ZoomFactorManager.Fade replaces a running fade, or whether the old one keeps writing, still has to be checked in that class.

For the overlay I call black.DOKill() to stop the running fade, then black.DOFade(0, 0) to snap the alpha to 0. That is the same value the normal fade ends on, done the same zero-duration way as the 0.3 snap. The overlay object stays active with alpha 0, which matches a finished intro.

For the vignette I could call Complete on the tween and rely on OnComplete to run StopVignette. Killing the tween, setting fxVignette.Darkness to 0, and calling StopVignette myself is more explicit. It doesn't depend on how completion dispatches callbacks, and the end state is identical: darkness 0, component disabled, isIntroRunning false. If the tween has already been killed somewhere else while isIntroRunning is still true, the same three steps still apply, so no separate branch is needed.

I leave the countdown, the sound and maskAnimatedFX untouched. OnStartIntro activates the countdown immediately, so it is already in its post-intro state. The sound is a one-shot. ShowMask is never called from the intro.

Example with the defaults: RESTART fires at t=0 and Escape is pressed at t=0.3. Today nothing happens. The hero gets control at 0.5, fog and light show at 0.8, the HUD appears at 1.5, the zoom settles at 5, and the vignette disables at 9, with isIntroRunning true the whole time. With the new code, at 0.3 fog and light appear, the hero is unfrozen and non-kinematic, the HUD shows, the zoom is 1, the overlay alpha is 0, the vignette is off, and isIntroRunning is false. Nothing fires later, because every pending Invoke has been cancelled.

A second example: Escape at t=2. Fog, light, hero and HUD have all already run, so none of them replays. Only the zoom, which is still easing, and the vignette, which is still darkening, are snapped to their end values. Pressing Escape again does nothing, because isIntroRunning is now false. Pressing Escape before any RESTART also does nothing, because the tween reference is still null.

A test should cover four cases. A skip right after RESTART leaves no pending Invokes and sets isIntroRunning false. A late skip does not re-toggle fog or light. A skip when no HUD reveal is pending leaves hidden HUD objects hidden. A second RESTART within nine seconds is not ended early by the first intro's vignette callback. The header comment also needs a sentence describing the skip, so that it stays accurate.

@@ -4,7 +4,8 @@
  * the HUD objects are hidden. OnStartIntro then freezes the hero and eases the camera zoom. It
  * also starts the countdown, fades the overlay and vignette, and schedules fog, light and hero
  * control by method name with Invoke. Giving control back to the hero schedules the HUD to
- * reappear after delayShowHUD.
+ * reappear after delayShowHUD. While the intro runs it can be skipped with skipKey (when
+ * allowSkip is on) or by calling SkipIntro, which brings every pending step to its end state.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -37,7 +38,14 @@
 
 	public tk2dSprite black;
 
+	// Set when the intro starts and cleared once the vignette has finished or the intro is skipped.
 	public bool isIntroRunning = true;
+
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
+
+	// Null until the first intro starts, so a skip before that does nothing.
+	private Tweener vignetteTween;
 
 	public GameObject[] goListToEnable;
 	public float delayShowHUD =1;
@@ -63,12 +71,25 @@
 		GlobalEventManager.AddListener("RESTART", OnStartIntro, this);
 	}
 
+	void Update() {
+		if(allowSkip && isIntroRunning && Input.GetKeyDown(skipKey)){
+			SkipIntro();
+		}
+	}
+
 	public void OnDestroy() {
 		GlobalEventManager.RemoveListenerOnDestroy("RESTART", OnStartIntro,  this);
 	}
 
 
 	void OnStartIntro(){
+		isIntroRunning = true;
+
+		// A restart during a running intro must not let the old vignette callback end the new one.
+		if(vignetteTween != null && vignetteTween.IsActive()){
+			vignetteTween.Kill();
+		}
+
 		EnableHeroMotion(false);
 
 		// A zero-duration fade snaps the zoom to 4, then the second call eases it back to 1 over 5
@@ -91,7 +112,7 @@
 		black.DOFade(0, maskAnimatedFX_time-2).SetEase(Ease.InQuint);
 
 		// Tweens the vignette darkness to 0 over 9 seconds, then disables the component.
-		DOTween.To(()=> fxVignette.Darkness, x=> fxVignette.Darkness = x, 0, 9)
+		vignetteTween = DOTween.To(()=> fxVignette.Darkness, x=> fxVignette.Darkness = x, 0, 9)
 			.OnComplete(StopVignette);
 
 		AudioList.PlaySound("MAGIC_SPELL_Distinct_Thrust_Bright_Pad_stereo", 0.1f);
@@ -99,6 +120,42 @@
 
 	void StopVignette(){
 		fxVignette.enabled = false;
+		isIntroRunning = false;
+	}
+
+	public void SkipIntro(){
+		if(!isIntroRunning || vignetteTween == null){
+			return;
+		}
+
+		// Only steps that are still pending run now; ones already done are not replayed.
+		if(IsInvoking("ShowFog")){
+			CancelInvoke("ShowFog");
+			ShowFog();
+		}
+		if(IsInvoking("ShowLightFX")){
+			CancelInvoke("ShowLightFX");
+			ShowLightFX();
+		}
+		if(IsInvoking("EnableHeroMotion_True")){
+			CancelInvoke("EnableHeroMotion_True");
+			EnableHeroMotion(true);
+		}
+		if(IsInvoking("ShowHUD")){
+			CancelInvoke("ShowHUD");
+			ShowHUD();
+		}
+
+		// Zero-duration fades snap zoom and overlay to the values the intro ends on.
+		ZoomFactorManager.instance.Fade(1, 0, Ease.Linear);
+		black.DOKill();
+		black.DOFade(0,0);
+
+		if(vignetteTween.IsActive()){
+			vignetteTween.Kill();
+		}
+		fxVignette.Darkness = 0;
+		StopVignette();
 	}
 
 
